The view model for a canceled approval request hands the dialog its part, symbol and footprint ids, but says nothing about which of those kinds are actually involved. A cancellation may well touch only one or two of them, and a window that wants to hide an empty section has to work that out from the arrays itself, including the case where an array is missing. For each of the three kinds, the view model should offer a bindable yes/no answer to whether there are any ids, always in step with the ids it currently holds. Existing properties and construction must keep working as they do.

The three id properties are the substance of this view model. The constructor turns each incoming sequence into an array and assigns it through its property, and each property setter passes the value to Set under its own name. A window bound to them therefore learns the ids themselves and nothing more. Whether a kind is involved at all is left for the view to derive.

That derivation is awkward in a binding. Showing or hiding a section needs a boolean, and an int array is not one. The view has to reach for the array's Length and compare it with zero, or carry a converter, and it has to decide what a null array means, since the setters store null as readily as any other value. Doing it three times in markup is where the three sections start to disagree. The class that owns the arrays is the natural place to answer once.

The need looks real from the caller's side. The dialog builds this view model from a request id and three separate id sequences, and the method that does so also takes an edit type. I infer that a cancellation often concerns only some of the three kinds, so that one or two of the sequences are probably empty. Nothing in the constructor demands that they hold anything, so empty arrays are ordinary input here and not an error.

I add three boolean properties, HasPartCCMIds, HasSymbolCCMIds and HasFootprintCCMIds, each with its own backing field and name constant, in the same shape as the array properties. One flag for the whole request would be smaller, but it could not drive three sections independently. Counts would also serve, yet a view would again have to compare them with zero, and anyone who wants the number can already read Length.

The tempting shortcut is a getter that computes the answer from the array with no field behind it. It would return the right value, but a binding would not be told when the array is replaced, so a section could stay hidden after ids arrive. I would then need some way to raise a change for a second property name. Set is the only notifying call these lines use, so giving each flag a field and running it through Set keeps to what the class already does. Set is used here with int arrays, and I take it to be generic over the property type, so a bool should go through it just as well; a build confirms that.

The flags are refreshed inside the array setters and not in the constructor. The constructor already assigns through the properties, so construction is covered without touching it, and so is any later assignment from outside. If the constructor computed them, a replaced array would leave its flag stale. The array goes through Set first and the flag second, so whoever reacts to the flag already finds the new array in place. The reverse does not hold: a handler that reacts to the array's change and reads the flag at that moment still sees the previous answer, and should listen to the flag instead.

The setters of the new properties are private. The answer follows from the array, and a caller who could write it could make the two contradict each other. The cost is that a view must bind to them one way. That suits visibility and enabled state, but a control whose property binds both ways by default needs its mode stated.

Null deserves a deliberate choice. The constructor cannot produce a null array, because ToArray either returns an array or throws, and that behaviour stays. The public setters, however, accept null today. If the flag simply read Length, an assignment that works now would begin to throw. So the small helper _has_any treats null as holding no ids and returns false, the same answer as for an empty array. Changing an element inside an array cannot spoil the flag, since an array's length is fixed.

Take a request with parts 101 and 102, no symbols, and footprint 7. Under the present lines the view model ends up with arrays of length two, zero and one, and the view must interpret them. Under the new lines the arrays are identical, and beside them HasPartCCMIds is true, HasSymbolCCMIds is false and HasFootprintCCMIds is true. If SymbolCCMIds is later assigned an array holding 55, its flag turns true and goes through Set. If PartCCMIds is then assigned null, the assignment still succeeds and HasPartCCMIds becomes false.

For callers this is purely additive. The constructor keeps its signature, the array properties keep their names, types and accepted values, and the only new effect they can observe is a further property change when a flag flips. The opening comment of the file describes what the class holds, and it would be incomplete without the flags, so I extend it to mention them.

Tests should pin the mixed case above straight after construction, then a replacement in each direction, empty to filled and filled to empty, checking that the flag follows and that a change is announced under its name. A null assignment should leave the flag false without throwing. It is also worth checking that assigning one kind leaves the other two flags alone, because three nearly identical setters are an easy place to wire the wrong pair together.

@@ -1,8 +1,8 @@
 /*
  * Extends the approval detail view model for a canceled request. It holds the CCM ids of the
- * parts, symbols and footprints involved, each exposed as a bindable array, plus a command slot
- * for acting on the cancellation. The request id goes to the base class; everything else is kept
- * here.
+ * parts, symbols and footprints involved, each exposed as a bindable array with a flag that tells
+ * whether it holds any id, plus a command slot for acting on the cancellation. The request id goes
+ * to the base class; everything else is kept here.
  */
 using Renrano.Interface.Manager;
 using Renrano.Utility.Wpf;
@@ -27,6 +27,7 @@
             set
             {
                 Set("PartCCMIds", ref _part_ccm_ids, value);
+                HasPartCCMIds = _has_any(value);
             }
         }
 
@@ -44,6 +45,7 @@
             set
             {
                 Set("SymbolCCMIds", ref _symbol_ccm_ids, value);
+                HasSymbolCCMIds = _has_any(value);
             }
         }
 
@@ -61,6 +63,7 @@
             set
             {
                 Set("FootprintCCMIds", ref _footprint_ccm_ids, value);
+                HasFootprintCCMIds = _has_any(value);
             }
         }
 
@@ -85,6 +88,57 @@
             }
         }
 
+        public const string HasPartCCMIdsPropertyName = "HasPartCCMIds";
+
+        private bool _has_part_ccm_ids;
+
+        public bool HasPartCCMIds
+        {
+            get
+            {
+                return _has_part_ccm_ids;
+            }
+
+            private set
+            {
+                Set("HasPartCCMIds", ref _has_part_ccm_ids, value);
+            }
+        }
+
+        public const string HasSymbolCCMIdsPropertyName = "HasSymbolCCMIds";
+
+        private bool _has_symbol_ccm_ids;
+
+        public bool HasSymbolCCMIds
+        {
+            get
+            {
+                return _has_symbol_ccm_ids;
+            }
+
+            private set
+            {
+                Set("HasSymbolCCMIds", ref _has_symbol_ccm_ids, value);
+            }
+        }
+
+        public const string HasFootprintCCMIdsPropertyName = "HasFootprintCCMIds";
+
+        private bool _has_footprint_ccm_ids;
+
+        public bool HasFootprintCCMIds
+        {
+            get
+            {
+                return _has_footprint_ccm_ids;
+            }
+
+            private set
+            {
+                Set("HasFootprintCCMIds", ref _has_footprint_ccm_ids, value);
+            }
+        }
+
         /// <summary>
         /// Each sequence is copied once with ToArray, so later changes to the caller's sequences do
         /// not show here. A null sequence makes ToArray throw.
@@ -95,5 +149,13 @@
             SymbolCCMIds = symbol_ccm_ids.ToArray();
             FootprintCCMIds = footprint_ccm_ids.ToArray();
         }
+
+        /// <summary>
+        /// The id properties accept null, which counts as holding no ids.
+        /// </summary>
+        private static bool _has_any(int[] ccm_ids)
+        {
+            return ccm_ids != null && ccm_ids.Length > 0;
+        }
     }
 }
